A path accepts any point handed to it, including one whose X or Y is not a number or is infinite. Such a point has no position on the page, yet it stays among the control points, where one bad sample can spoil drawing, bounds and hit testing for the whole stroke. Adding a point with no usable position should leave the path as it was, without an error, so that a stroke in progress or a file being opened carries on with its good points. Ordinary points and their order must not change, and adding anything to a finished path must still fail.

AddPoint makes one check today: whether the path is finished. After that it hands the point straight to m_controlPoints.Add. A PointF is two floats, and a float can hold NaN or either infinity, so the method happily stores a point that lies nowhere. Nothing between the argument and the list looks at the coordinates.

The damage is out of proportion to the cause. NaN spreads through arithmetic: a bounding box built with Math.Min and Math.Max over the points becomes NaN as soon as one coordinate is, and every distance comparison against NaN is false. One bad sample can therefore make a long, otherwise sound stroke impossible to measure or hit. I know the renderer takes its points from ControlPoints, so whatever the list holds goes on to drawing; how each platform copes with a non-finite coordinate still has to be checked, but no answer would be a good one.

Where could such a point come from? The path builder passes pending curve points to AddPoint, and smoothing usually divides by a distance or a time step, so two coincident samples could probably give 0/0. A damaged file is the other likely source, since any four bytes read as a float may be NaN. I have not traced either route. The case for the check does not depend on them: the path is where the points end up, and it is the one place that can keep its own list sound whichever caller slips.

The first choice is between throwing and skipping. The method already throws InvalidOperationException on a finished path, so an ArgumentException would match its style. But the two situations differ. Adding to a finished path is a mistake in the program's sequence, whereas a non-finite sample is bad data arriving in the middle of good data. Throwing would break off a stroke under the user's pen, or probably stop a whole document from opening because of one point in one path. Skipping loses only something that had no position to begin with, and the path then runs from the previous good point to the next.

I also considered repairing the point, for instance by keeping the good coordinate and borrowing the other from the previous point. That invents a position nobody drew, and it has no answer when the bad point comes first. Dropping the point as a whole is easier to explain, so the test is that both X and Y must be finite, and failing either one is enough.

Take the points (0, 0), (NaN, 5) and (10, 10) added in turn to a new path. Under the present lines ControlPoints ends up with three entries, the middle one having NaN for X, and a minimum over X taken with Math.Min comes out as NaN. Under the new lines the second call returns without touching the list, ControlPoints holds (0, 0) and (10, 10), and the same minimum is 0. Likewise (3, +Infinity) is stored now and is skipped afterwards, even though its X is perfectly good.

Order matters inside AddPoint. The finished check stays first, so a finished path still throws for any point, good or bad. If the coordinate test came first, a late call with a NaN point would pass quietly and hide a sequencing mistake that is caught today. I keep the return type void as well: callers invoke the method as a plain statement, and none of them needs to learn whether the point was kept. Because a skipped point never reaches the list's Add, no change to the list takes place for it.

Clone copies the points with AddRange, and I leave that alone. ControlPoints hands out the list itself, so code that writes to it directly could still put a bad point there, and filtering while cloning would give a copy whose positions no longer line up with its source. A copy ought to be faithful, so I say so in a comment there. The remark on ControlPoints is equally careful: it promises only what AddPoint does, not that the list can never hold such a value.

One consequence deserves attention. A pin or stroke whose only point is non-finite now ends up with no points at all. An empty path is already a legal state, because every new path starts that way, but code that takes the first point of a pin without looking at the count should be checked. Also, a document containing such points will probably lose them when it is opened and saved again; the format itself is untouched, and nothing that could be placed on the page is lost.

Tests should pin down that NaN, positive infinity and negative infinity are each skipped, in X alone and in Y alone, and that the good points around them keep their order. Negative coordinates, zero and float.MaxValue must still be stored, since the check concerns finiteness and not size. A final pair should show that a finished path throws InvalidOperationException for a good point and for a NaN point alike. For the check itself I use float.IsNaN and float.IsInfinity, which every version of the framework offers.

@@ -42,6 +42,10 @@
 		/// <summary>
 		/// Gets the points the path passes through, in scribble units.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="AddPoint"/> only lets points with finite coordinates in, so a path built with it can
+		/// be measured and drawn without checking each point again.
+		/// </remarks>
 		public IObservableList<PointF> ControlPoints
 		{
 			get { return m_controlPoints; }
@@ -66,13 +70,25 @@
 		}
 
 		/// <summary>
-		/// Appends a point to the path.
+		/// Appends a point to the path. A point without a usable position (a coordinate that is not a
+		/// number or is infinite) is skipped.
 		/// </summary>
+		/// <param name="point">The point to append, in scribble units.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The path is finished, whether or not the point has a usable position.
+		/// </exception>
 		public void AddPoint(PointF point)
 		{
 			if (IsFinished)
 			{
 				throw new InvalidOperationException("The path is finished.");
+			}
+
+			// A single such point would spoil the bounds and the drawing of the whole path. It is bad data
+			// rather than a misuse of the path, so the points around it are kept and nothing is thrown.
+			if (!HasFinitePosition(point))
+			{
+				return;
 			}
 
 			m_controlPoints.Add(point);
@@ -93,11 +109,28 @@
 		{
 			AttributedPath clone = new AttributedPath();
 			clone.DrawingInstrument = DrawingInstrument == null ? null : (DrawableScribbleInstrument)DrawingInstrument.Clone();
+			// Copied as they stand, so that each point keeps the index it has in this path.
 			clone.m_controlPoints.AddRange(m_controlPoints);
 			clone.IsFinished = IsFinished;
 			clone.Link = Link;
 			clone.m_extData = new ExtRecords(m_extData);
 			return clone;
 		}
+
+		/// <summary>
+		/// Gets whether both coordinates of a point are finite, so that it has a place on the page.
+		/// </summary>
+		static bool HasFinitePosition(PointF point)
+		{
+			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		/// <summary>
+		/// Gets whether a coordinate is an ordinary number: neither NaN nor an infinity.
+		/// </summary>
+		static bool IsFinite(float coordinate)
+		{
+			return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+		}
 	}
 }
